When an Enemy_2 dies, its pieces become dynamic physics bodies and then stay in the scene for good. They remain visible, keep colliding and keep being simulated. Over a level, every kill leaves more loose bodies lying around. Arrows and later enemies bump into them, and the physics cost keeps growing. The dismembered pieces should stay on the ground briefly so the death still reads. After that they should fade out smoothly and stop taking part in physics. The delay and fade length should be adjustable per enemy in the Inspector, and it should be possible to turn the clean-up off.

Right now Dead() runs once, in the same frame that Ar_Check finds a piece whose Body_Pieceses reports Arrow_Hit. For every object in EnPieces_2 it sets the Rigidbody2D to Dynamic, makes the collider solid and enabled, and shows the SpriteRenderer. It then hides the bow, plays S_Death and increments the Counter's Death. Nothing afterwards touches those pieces again. Ar_Check is skipped because dead is true, and the rest of Update only reacts to Active_D and Gold_B, which are both consumed in that same frame. The corpse therefore stays as a pile of live rigid bodies until the scene unloads.

The fix belongs with the death itself, so the clean-up should start from Dead(). I want a timed sequence: wait a while, fade the sprites, then take the pieces out of play. That calls for a coroutine, which means the file needs System.Collections for IEnumerator. Wall_C already runs coroutines in this project, so StartCoroutine is the natural choice. A timer in Update is the other option the code suggests. It would need another flag and an accumulating float next to Active_D and Gold_B, and it would spread one sequence across several frames' worth of branches in Update. The coroutine keeps the whole sequence in one place, and it starts only once because Dead() only runs once.

The settings go next to dead and Gravity as public fields so they can be tuned per prefab: a Despawn bool defaulting to true, and Despawn_Delay and Fade_Time floats defaulting to 4 and 1.5 seconds. When Unity loads an existing scene object that has no serialized data for a new field, it keeps the initializer value. So existing enemies get the clean-up with these defaults without anyone editing them. Anyone who wants the old permanent corpses can untick Despawn.

The fade reads each piece's SpriteRenderer and its current color once, after the delay. It then scales the original alpha by a factor that falls from 1 to 0 as time runs toward Fade_Time, and yields a frame each step. I multiply the stored alpha rather than writing an absolute value, so a piece that was authored semi-transparent fades from where it started instead of jumping to opaque. The factor comes from Mathf.Clamp01(time / Fade_Time), so the last step lands on exactly 0 even when Time.deltaTime overshoots.

When the fade ends I turn off each piece's SpriteRenderer and Collider2D and set its Rigidbody2D's simulated to false, instead of calling SetActive(false) on the piece. This mirrors how Dead() already toggles those same three components. It leaves the GameObjects alive for anything that still holds a reference to them. The head follower, for instance, reads En2.dead, and the enemy component is probably reached through such references. It also avoids a trap: if the GameObject running this script were itself tagged Enemy_2, deactivating it would stop the coroutine halfway through the loop and leave the remaining pieces behind. Disabling components cannot do that.

There are some edge cases. If Fade_Time is 0 or negative, the while loop never runs, so there is no division by zero, and the pieces are simply switched off right after the delay. If Despawn_Delay is 0 or negative, WaitForSeconds returns almost at once and the fade begins immediately. If Despawn is false, Dead() never starts the coroutine and behaves exactly as it does today. The gold payout, the death count, the bow hiding and the S_Death call in Dead() all stay as they are, and they still happen in the death frame. Black_Death_1 and Black_Death_2 are switched on by Ar_Check and are not pieces of EnPieces_2, so the fade leaves them alone. If the enemy's own GameObject is disabled while the coroutine is waiting, Unity stops the coroutine and the pieces stay as they are. That is acceptable, because a disabled enemy is probably off-screen anyway.

Here is an example with the defaults. An arrow hits a piece at t = 10 s. Dead() runs in that same frame, so the pieces fall under physics from about t = 10. Today they are still visible, colliding and simulated at t = 60 and forever after. With the new behaviour they stay fully visible until about t = 14. At t = 14.75 a piece whose color alpha was 1 is drawn at alpha 0.5. From about t = 15.5 its renderer and collider are off and its body is no longer simulated. A second example uses Fade_Time = 0 and Despawn_Delay = 2: the pieces vanish abruptly at about t = 12 with no fade frames.

Several comments have to follow. The header now says the pieces fade out after Despawn_Delay over Fade_Time unless Despawn is off. The summary on Dead() says it starts the fade when Despawn is on. The comment in the loop no longer implies the pieces fall apart indefinitely. The statement that setting dead stops Ar_Check for good stays true.

A play-mode test should pin down a few things. Before Despawn_Delay elapses, every piece's alpha and enabled state must be unchanged. Partway through the fade, alpha must lie strictly between 0 and the original value. After Despawn_Delay plus Fade_Time, each piece must have its SpriteRenderer and Collider2D disabled and its Rigidbody2D not simulated. The test should also check that Gold.Gold rose by exactly 10 and Counter.Death by exactly 1, so the clean-up does not disturb the reward path. A second case with Despawn false should show the pieces still enabled and simulated well after the default timings.

I am not touching OnCollisionEnter2D or the way EnPieces_2 is found by tag, since neither bears on how long the remains stay around.

@@ -1,9 +1,11 @@
 /*
  * Tracks the pieces tagged "Enemy_2" and the bow tagged "E2_Bow". After any piece reports an arrow
  * hit, it turns the pieces into loose, visible physics bodies, hides the bow, plays the death
- * sound, adds a death to the Counter and pays 10 gold. State moves between Update calls through
- * Active_D, dead and Gold_B.
+ * sound, adds a death to the Counter and pays 10 gold. Unless Despawn is off, the pieces fade out
+ * Despawn_Delay seconds later over Fade_Time seconds and then stop being drawn, colliding and
+ * simulated. State moves between Update calls through Active_D, dead and Gold_B.
  */
+using System.Collections;
 using UnityEngine;
 
 public class En2 : MonoBehaviour
@@ -20,6 +22,10 @@
     bool Active_D, Gold_B;
 
     public bool dead, Gravity;
+
+    // Dead pieces stay on the ground for Despawn_Delay seconds, then fade out over Fade_Time.
+    public bool Despawn = true;
+    public float Despawn_Delay = 4f, Fade_Time = 1.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -73,13 +79,14 @@
 
     /// <summary>
     /// Setting dead stops Ar_Check for good; Gold_B is consumed later in this same Update.
+    /// When Despawn is on it also starts Fade_Pieces, which clears the pieces away later.
     /// </summary>
     void Dead(){
         dead = true;
         Gold_B = true;
         foreach(var piece in EnPieces_2){
             // Switching to Dynamic, with solid enabled colliders and visible sprites, lets the
-            // pieces fall apart under physics.
+            // pieces fall apart under physics until Fade_Pieces switches them off.
             piece.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
             piece.GetComponent<Collider2D>().isTrigger = false;
             piece.GetComponent<Collider2D>().enabled = true;
@@ -92,5 +99,42 @@
         S_Death.Play();
         Score.GetComponent<Counter>().Death++;
 
+        if(Despawn){
+            StartCoroutine(Fade_Pieces());
+        }
+
+    }
+
+    /// <summary>
+    /// Waits Despawn_Delay seconds, fades every piece from its own alpha down to 0 over Fade_Time
+    /// seconds, then stops drawing, colliding and simulating the pieces.
+    /// </summary>
+    IEnumerator Fade_Pieces(){
+        yield return new WaitForSeconds(Despawn_Delay);
+
+        SpriteRenderer[] renderers = new SpriteRenderer[EnPieces_2.Length];
+        Color[] colors = new Color[EnPieces_2.Length];
+        for(int i = 0; i < EnPieces_2.Length; i++){
+            renderers[i] = EnPieces_2[i].GetComponent<SpriteRenderer>();
+            colors[i] = renderers[i].color;
+        }
+
+        float time = 0f;
+        while(time < Fade_Time){
+            time += Time.deltaTime;
+            float alpha = 1f - Mathf.Clamp01(time / Fade_Time);
+            for(int i = 0; i < renderers.Length; i++){
+                Color c = colors[i];
+                c.a = colors[i].a * alpha;
+                renderers[i].color = c;
+            }
+            yield return null;
+        }
+
+        foreach(var piece in EnPieces_2){
+            piece.GetComponent<SpriteRenderer>().enabled = false;
+            piece.GetComponent<Collider2D>().enabled = false;
+            piece.GetComponent<Rigidbody2D>().simulated = false;
+        }
     }
 }
